The address-name search reuses its variables confusingly: a name without a slash leaves just its last character as the search term, and a comment has to explain this away. Make the splitting of the typed text readable, with search results and kept suffixes unchanged, so later edits don't trip over it.

The Enter handler starts with two copies of the box text, and each ends up meaning something other than its name. When there is a slash after the first character, searchText becomes the part before it. Otherwise searchText becomes the final character, a value which the comment beside it admits the queries and FrmPost do not use. addrText is then overwritten with its own last character purely so it can be compared with 로 and 길, and the two comparisons are joined with a non-short-circuit & where a plain logical test is meant. After the dialog, the suffix is cut out by a Substring call that finds the slash twice and works out a length that simply runs to the end.

I want each variable to keep one meaning. addrText stays the typed text, searchText is either the part before the slash or the whole text, and the table choice asks directly whether the text ends in 로 or 길. I pass StringComparison.Ordinal because the present test is an exact string comparison, while the default EndsWith follows the culture. For the suffix, the one-argument Substring already means "from here to the end". Pulling the parsing into a separate helper would also work, but for a few lines it adds more than it clarifies.

With "역삼동/3층", searchText is "역삼동" both before and after, and the last character 층 selects the lot branch both times. With "테헤란로", searchText is "로" today and becomes "테헤란로", while the road branch is chosen either way. In the dialog path, "역삼/3층" with "역삼동" chosen takes three characters from index 2 today; the shorter call returns the same "/3층", so the box still reads "역삼동/3층".

The slash test has to remain greater than zero, so that a leading slash still counts as no split. The comment about the last character becomes false and needs rewording. A check should cover a lot name, a road name, a name with a suffix and a leading slash, confirming the same table and the same final box text for each.

@@ -34,23 +34,18 @@
 					conn.Open();
 					string commandText = "";
 					string addrText = this.T_CUST_ADDRDONGNM.Text;
-					string searchText = this.T_CUST_ADDRDONGNM.Text;
+					string searchText = addrText;
 					// Text before a '/' becomes the search term, so "역삼동/3층" searches "역삼동".
-					// Without a '/', searchText is set to the last character, but the queries and
-					// FrmPost in that case use the full box text instead.
-					if (searchText.IndexOf("/") > 0)
-					{
-						searchText = searchText.Substring(0, addrText.IndexOf("/"));
-					}
-					else
-					{
-						searchText = searchText.Substring(addrText.Length - 1, 1);
+					// Without a '/', searchText stays the full box text.
+					int slashAt = addrText.IndexOf("/");
+					if (slashAt > 0)
+					{
+						searchText = addrText.Substring(0, slashAt);
 					}
 					// The last character picks the table: a name ending in 로 or 길 is searched in
 					// n_newaddr, anything else in n_addr_code_2. Both queries join n_area_code on
 					// the logged-in o_bran_cd, so only that branch's areas match.
-					addrText = addrText.Substring(addrText.Length - 1, 1);
-					if (addrText != "로" & addrText != "길")
+					if (!addrText.EndsWith("로", StringComparison.Ordinal) && !addrText.EndsWith("길", StringComparison.Ordinal))
 					{
 						commandText = "Select a.f_buildingbun as f_addr_code ";
 						commandText += " ,a.f_dong_name ";
@@ -141,7 +136,7 @@
 							{
 								// Keeps the typed '/' suffix after the chosen dong name; for
 								// example, choosing "역삼동" with "역삼/3층" typed gives "역삼동/3층".
-								this.T_CUST_ADDRDONGNM.Text = frmPost.p_Dongnm.Trim() + this.T_CUST_ADDRDONGNM.Text.Substring(this.T_CUST_ADDRDONGNM.Text.IndexOf("/"), this.T_CUST_ADDRDONGNM.Text.Length - this.T_CUST_ADDRDONGNM.Text.IndexOf("/"));
+								this.T_CUST_ADDRDONGNM.Text = frmPost.p_Dongnm.Trim() + this.T_CUST_ADDRDONGNM.Text.Substring(this.T_CUST_ADDRDONGNM.Text.IndexOf("/"));
 							}
 							else
 							{
